Speed keys 1 and 2 move the note speed by only 0.1 per key press, so going from 2.0 to 5.0 takes thirty separate taps while the chart is scrolling. Holding a key down should keep changing the speed after a short pause, at a steady rate, until it is released. A single tap must still give exactly one step. An open window or locked speed should end a hold, and so should loading another song, so nothing resumes by itself afterwards. The pause and rate should be adjustable per scene in the inspector, including turning repeating off.

ChangeSpeed asks InputChangeSpeed for a direction and, when it is not zero, moves UserSpeed by 0.1f times that direction inside the MIN_USER_SPEED and MAX_USER_SPEED clamp. InputChangeSpeed relies on Input.GetKeyDown for Alpha1 and Alpha2, which is true only on the frame the key goes down. Keeping a finger on the key therefore does nothing after the first step, and a large change costs one tap per tenth.

The need is the ordinary key repeat behaviour: one step at once, a pause long enough that a tap never counts twice, then steps at a fixed rate. Swapping GetKeyDown for GetKey would not do. At 60 frames per second a tap lasting six frames would move the speed by about 0.6, and the rate would follow the frame rate. So I need a small piece of state and a clock.

The first question is where the repeat belongs. InputChangeSpeed looks like the natural place, but it is virtual, and TimmingGuide calls base.InputChangeSpeed() and keeps the result in a variable named add. If the base method began returning extra steps, that class would receive values on frames where it receives zero today. I prefer to leave InputChangeSpeed reporting presses only and to produce the repeats in ChangeSpeed, which already turns a direction into a speed.

ChangeSpeed then has two cases. A nonzero answer from InputChangeSpeed is a fresh press, applied at once as now, and it also starts a hold through StartSpeedRepeat. A zero answer means no press this frame, so NextRepeatStep decides whether a running hold is due another step. Whatever comes out goes through the same limit checks and the same clamp, so a repeated step is treated exactly like a pressed one.

The hold remembers the step itself, and the sign tells which key must stay down: negative means key 1, positive means key 2. This also covers an override that returns a step from some other input. A hold is started, but on the next poll the matching number key is not down, so it ends without adding anything. To keep the key used for the press and the key checked for the hold from drifting apart, I name both once as SLOWER_KEY and FASTER_KEY.

Timing uses Time.unscaledTime. Speed keys are not tied to isPauseGame in these lines, and if some pause path sets the time scale to zero, a scaled clock would freeze a hold halfway. When a step fires, the next one is scheduled from the current time plus the interval, not from the previous due time. After a long hitch the player gets one step and not a burst of missed ones, which also matters because a speed change rescales notes, beat bars, field position and sync pivot together.

Take a speed of 2.0, with key 2 pressed and held for 0.6 seconds at 60 frames per second. Under the present lines GetKeyDown is true once, the speed becomes about 2.1, and it stays there for the rest of the hold. Under the new lines the press gives the same 2.1 immediately. With a delay of 0.4 and an interval of 0.08, three more steps fit in, at roughly 0.40, 0.48 and 0.57 seconds after the press, and the speed ends near 2.4.

A quick tap of 0.1 seconds on the same key gives 2.1 both before and after. The hold starts, but the key is released well before the 0.4 second delay runs out, so the next poll clears it. That is the case I most want to protect, since tapping is how people adjust the speed today.

Blocking needs care. InputChangeSpeed returns zero while Windows.isShowing or isLockChangeSpeed is true, and that zero now leads into the repeat path. NextRepeatStep therefore has to apply the same rule itself, or a held key would keep changing the speed behind an open window. I put the condition into IsSpeedInputBlocked so that both places share it. When it applies, the hold is dropped and not merely suspended, so closing the window with the key still down does not start the speed moving again.

There is a quieter form of the same problem. A subclass may stop calling ChangeSpeed for a while, and EditGenerator probably has conditions of its own around its base.ChangeSpeed() call. During that gap a release and a new press could both be missed, and the stale hold would look overdue on return. Recording the frame of the last poll solves this: if more than one frame has passed, the hold ends and a new press is required.

SetupGenerator also ends any hold. Loading a bundle can plausibly take longer than the repeat interval, so a key still down from the previous chart would be due a step as soon as the new one starts. A hold belongs to the chart it began on, and clearing it at the top of setup is one call.

At a limit, nothing new is needed. The existing checks return before the clamp when the speed equals MIN_USER_SPEED and the step is negative, or equals MAX_USER_SPEED and the step is positive, so holding a key at the end of the range refreshes nothing. Pressing the opposite key during a hold replaces it, because a fresh press always takes priority. If the second key is then released while the first is still down, the speed stops until another press, which I find easier to predict than falling back to the older key.

The delay and interval become serialized fields with ranges, so scenes can tune them in the inspector. An interval of zero turns repeating off, which gives a scene such as the timing guide a way back to one step per press without a separate checkbox. Existing scenes have no stored values for these fields, so they take the initial 0.4 and 0.08 and gain the behaviour without being resaved. Whether the extra steps suit TimmingGuide still has to be checked in that scene, since it reacts to speed changes in its own override. The comment in ChangeSpeed that speaks of 0.1 per key press would become false, so it has to say per step, and the summary at the top should mention holding.

A test should pin down that a tap shorter than the delay gives one step, that a hold gives the first repeat only after the delay and later ones no closer together than the interval, and that release stops it. It should also cover a window opening mid-hold and closing with the key still down, a switch from key 2 to key 1, a hold that reaches the maximum, and an interval of zero. Each of these should leave InputChangeSpeed returning a nonzero value only on the frame of a press.

@@ -4,8 +4,10 @@
  * then calls the subclass's StartGenerator. SetupGenerator loads a bundle, remaps lanes by the
  * chosen pattern and builds notes, which are kept sorted in noteList. Subclasses scroll the field
  * with UpdateMove or SetPositionForce, cull off-screen notes with ShowingNote, and handle speed
- * keys through ChangeSpeed. A speed change rescales notes, beat bars, field position and sync
- * pivot together.
+ * keys through ChangeSpeed. A tap on a speed key is one step, and holding the key repeats the
+ * step after a short delay until it is released, a window opens, the speed is locked or another
+ * bundle is set up. A speed change rescales notes, beat bars, field position and sync pivot
+ * together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,16 @@
     [SerializeField]
     protected float heightOffset = 0;
 
+    [Header("Speed Key")]
+    [Tooltip("Seconds a speed key must be held before its step starts repeating.")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float speedRepeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps while a speed key is held. 0 turns repeating off.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float speedRepeatInterval = 0.08f;
+
     protected List<Note> noteList;
     protected Music music;
     protected User user;
@@ -49,6 +61,23 @@
 
     protected bool isLockChangeSpeed = false;
     protected bool isEditMode = false;
+
+    private const KeyCode SLOWER_KEY = KeyCode.Alpha1;
+    private const KeyCode FASTER_KEY = KeyCode.Alpha2;
+
+    /// <summary>
+    /// Step that the held speed key repeats; its sign tells which key has to stay down. It is 0
+    /// while no hold is running.
+    /// </summary>
+    private int repeatSpeedStep = 0;
+    /// <summary>
+    /// Unscaled time at which the running hold is due its next step.
+    /// </summary>
+    private float nextSpeedRepeatTime = 0;
+    /// <summary>
+    /// Frame in which ChangeSpeed last ran, used to notice that polling was interrupted.
+    /// </summary>
+    private int lastSpeedPollFrame = 0;
 
     /// <summary>
     /// Static so other components can read the pause state; the JudgeUI and Judgement coroutines
@@ -90,6 +119,10 @@
 
     public virtual void SetupGenerator(MusicBundle bundle)
     {
+        // A hold belongs to the chart it started on, so a key that is still down does not change
+        // the speed of the new one.
+        StopSpeedRepeat();
+
         playMusicName = bundle.rootFileName;
         music.SetupMusic(bundle);
         beatManager.Setup();
@@ -205,13 +238,72 @@
         int changeSpeed = InputChangeSpeed();
         if (changeSpeed != 0)
         {
+            // A fresh press is applied at once and replaces any hold that is still running.
+            StartSpeedRepeat(changeSpeed);
+        }
+        else
+        {
+            changeSpeed = NextRepeatStep();
+        }
+        lastSpeedPollFrame = Time.frameCount;
+
+        if (changeSpeed != 0)
+        {
             // When the speed is already at a limit, a step in that direction is ignored and
-            // nothing is refreshed. Otherwise the speed moves 0.1 per key press and is clamped.
+            // nothing is refreshed. Otherwise the speed moves 0.1 per step, pressed or repeated,
+            // and is clamped.
             if (changeSpeed < 0 && User.Instance.UserSpeed == User.MIN_USER_SPEED) return;
             if (changeSpeed > 0 && User.Instance.UserSpeed == User.MAX_USER_SPEED) return;
             user.UserSpeed = Mathf.Clamp(user.UserSpeed + 0.1f * changeSpeed, User.MIN_USER_SPEED, User.MAX_USER_SPEED);
             OnApplyChangeSpeed();
         }
+    }
+
+    private void StartSpeedRepeat(int step)
+    {
+        repeatSpeedStep = step;
+        // Unscaled time keeps the hold independent of the time scale.
+        nextSpeedRepeatTime = Time.unscaledTime + speedRepeatDelay;
+    }
+
+    private void StopSpeedRepeat()
+    {
+        repeatSpeedStep = 0;
+    }
+
+    /// <summary>
+    /// Returns the held step when it is due, otherwise 0. The hold is dropped, not suspended, once
+    /// it can no longer continue, so only a new press starts another one.
+    /// </summary>
+    private int NextRepeatStep()
+    {
+        if (repeatSpeedStep == 0)
+        {
+            return 0;
+        }
+
+        // After a gap in polling the key may have been released and pressed again unnoticed.
+        bool isPollSkipped = Time.frameCount - lastSpeedPollFrame > 1;
+        KeyCode heldKey = repeatSpeedStep < 0 ? SLOWER_KEY : FASTER_KEY;
+        if (speedRepeatInterval <= 0 || isPollSkipped || IsSpeedInputBlocked() || !Input.GetKey(heldKey))
+        {
+            StopSpeedRepeat();
+            return 0;
+        }
+        if (Time.unscaledTime < nextSpeedRepeatTime)
+        {
+            return 0;
+        }
+
+        // Counted from now, not from the missed due time, so a slow frame gives one step and not
+        // a burst.
+        nextSpeedRepeatTime = Time.unscaledTime + speedRepeatInterval;
+        return repeatSpeedStep;
+    }
+
+    private bool IsSpeedInputBlocked()
+    {
+        return Windows.isShowing || isLockChangeSpeed;
     }
 
     protected virtual void OnApplyChangeSpeed()
@@ -235,16 +327,17 @@
     protected virtual int InputChangeSpeed()
     {
         // Speed changes are blocked while a window is open or the speed is locked. Key 1 slows the
-        // notes and key 2 speeds them up.
-        if (Windows.isShowing || isLockChangeSpeed)
+        // notes and key 2 speeds them up. Only the frame of the press is reported here; ChangeSpeed
+        // adds the repeated steps of a held key.
+        if (IsSpeedInputBlocked())
         {
             return 0;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(SLOWER_KEY))
         {
             return -1;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (Input.GetKeyDown(FASTER_KEY))
         {
             return 1;
         }
